The elasticity matrix view always labels its columns with the same hypothesis labels as its rows. When a user switches to long labels, every column header becomes a full hypothesis sentence. The square grid then gets very wide and hard to read, even though the rows have room for the long text. I would like an opt-in setting on this adaptator so that columns keep short hypothesis labels while the rows show long ones. When the setting is off, the view must look exactly as it does today. The same goes for short-label mode and for the cases where the matrix cannot be computed.

Today `ComputeAndDrawGraph` builds a single `rowNameList` from `_project.HypothesisList`. It picks `ShortLabel` or `LongLabel` according to `_nameRepresentationType`. Then it sets `colNameList = rowNameList`, so both axes of the grid always carry identical text. The comment above `colNameList` states this outright: the elasticity matrix is square over hypotheses, so rows and columns share one list. Sharing is correct for the content of the labels. It is not ideal for their length, because column headers in a data grid are where long text hurts the most.

The present code also creates an empty `ArrayList` for `colNameList` and then throws it away when the row list is assigned. The two branches that fill the row list are almost identical loops that differ only in which label property they read. If I want a second list built with possibly different settings, copying those loops again would leave four near-identical loops in one method. So I move the loop into a small private helper, `BuildHypothesisNameList(bool shortLabels)`. It returns a fresh `ArrayList` of short or long hypothesis labels in `HypothesisList` order. The row list then comes from one call, driven by whether `_nameRepresentationType` equals `RepresentationType.shortRepresentation`.

The new option is a private bool `_shortColumnLabels`, false by default, exposed through a public `ShortColumnLabels` property in the accessor region next to `TypeSel` and `GroupName`. I keep it on this adaptator rather than on the base `GraphAdaptatorDataGrid`. The reason is that "columns named like rows" is specific to the elasticity matrix being square over hypotheses. Other data grid adaptators probably label their axes with different element kinds, and for them a "short columns" switch would mean something else or nothing at all.

The rule for the columns is simple. If the option is on and the rows are using long labels, I build a second list with short labels. In every other case, `colNameList` is the same object as `rowNameList`, exactly as now. When rows are already short, the option has nothing to change, so I do not build a duplicate list. When the option is off, the code path produces the same single list as today and hands it to `DrawGraph` for both axes.

I considered a full second representation setting for columns, mirroring `_nameRepresentationType`. It would allow odd combinations like long columns with short rows. Nobody needs those, and it would make the default harder to reason about. A single bool that only ever shortens columns covers the readability problem and cannot make the grid wider than it is today.

Nothing changes for the three selection branches (Expert, Group, all experts), or for the titles they set. The `_isValidElastictyMatrix` guard is also untouched. The label lists are still built only inside the `if (_isValidElastictyMatrix)` block, so an incomplete expert or group still skips the draw and only writes the debug message. The call to `((FormGraphDataGrid)formGraph).DrawGraph(matrix, rowNameList, colNameList)` keeps its arguments and order. The dynamic help call after it also stays as it is. Callers that construct the adaptator with `new GraphAdaptatorDataGridMatrixElasticity(this)` in the project, or fetch it by type, keep working without setting anything.

Take an example: two hypotheses whose short labels are "H1" and "H2" and whose long labels are "Rise in demand" and "Fall in supply", with long representation selected. Under the present lines, both axes get ["Rise in demand", "Fall in supply"]. With the new lines and the option left off, the result is the same: one shared list. With the option on, rows get ["Rise in demand", "Fall in supply"] and columns get ["H1", "H2"], in the same order, so cell (i, j) still pairs hypothesis i with hypothesis j. With short representation selected and the option on, both axes get ["H1", "H2"], as today.

For edge cases, an empty hypothesis list produces empty lists on both axes in every combination, which matches current behaviour. Both lists come from the same `HypothesisList` iteration in the same order, so their lengths always agree with each other and with the square matrix. The helper returns a new list on each call, so the row and column lists are independent objects only when they actually differ. I also need to mend the comment on `colNameList`. It currently says the two axes always share one list, which stops being true with the option on. The old French line "nameColumn = _nameHypothesis" goes away with the block it described.

I declare `colNameList` without an initializer. It is assigned on both branches of the new `if`, so the compiler's definite assignment check is satisfied. The old throwaway `new ArrayList()` disappears.

A test in the results suite should fetch the elasticity adaptator by type, cast it, and check that the column labels equal the row labels when the option is off, in both representation modes. It should then turn the option on with long representation and check that the columns hold the short hypothesis labels in hypothesis order while the rows hold the long ones. A third case should confirm that short representation with the option on still gives identical lists. Checking the lists probably needs either a grid form stub or inspecting what `DrawGraph` received, and that still has to be checked against how the existing result tests observe the drawn grid.

@@ -29,6 +29,11 @@
 		/// redraws of this instance skip drawing too.
 		/// </summary>
 		private bool _isValidElastictyMatrix = true;
+		/// <summary>
+		/// When true and rows use long hypothesis labels, columns keep the short labels so the
+		/// square grid stays narrow. Has no effect when rows already use short labels.
+		/// </summary>
+		private bool _shortColumnLabels = false;
 
 		#endregion
 
@@ -120,25 +125,17 @@
             if (_isValidElastictyMatrix)
             {
                 // NOMENCLATURE DES LIGNES ET COLONNES DE LA MATRICE              
-                ArrayList rowNameList = new ArrayList();
-                // Replaced below by the row list: the elasticity matrix is square over hypotheses,
-                // so rows and columns share one list.
-                ArrayList colNameList = new ArrayList();
-
                 // détermination du niveau de représentation des noms
-                if (_nameRepresentationType == RepresentationType.shortRepresentation)
-                {
-                    for (int i = 0; i < _project.HypothesisList.Count; i++)
-                        rowNameList.Add(((Hypothesis)_project.HypothesisList[i]).ShortLabel);
-                }
+                bool shortRows = (_nameRepresentationType == RepresentationType.shortRepresentation);
+                ArrayList rowNameList = BuildHypothesisNameList(shortRows);
+
+                // The elasticity matrix is square over hypotheses: columns share the row list
+                // unless short column labels are requested while rows show long labels.
+                ArrayList colNameList;
+                if (_shortColumnLabels && !shortRows)
+                    colNameList = BuildHypothesisNameList(true);
                 else
-                {
-                    for (int i = 0; i < _project.HypothesisList.Count; i++)
-                        rowNameList.Add(((Hypothesis)_project.HypothesisList[i]).LongLabel);
-                }
-
-                // Dans le cas de la matrixElasticity, nameColumn = _nameHypothesis
-                colNameList = rowNameList;
+                    colNameList = rowNameList;
 
                 // Appel du tracé de la matrice d'élasticité pour l'élément sélectionné
                 ((FormGraphDataGrid)formGraph).DrawGraph(matrix, rowNameList, colNameList);
@@ -150,6 +147,24 @@
                 Debug.WriteLine("La matrice d'élasticité de l'élément choisi ne peut être calculé car certaines données sont incomplètes.");
 		}
 
+		/// <summary>
+		/// Construit la liste des libellés des hypothèses du projet,
+		/// dans l'ordre de la liste, courts ou longs selon le paramètre.
+		/// </summary>
+		/// <param name="shortLabels">true pour les libellés courts, false pour les longs</param>
+		private ArrayList BuildHypothesisNameList(bool shortLabels)
+		{
+			ArrayList nameList = new ArrayList();
+			for (int i = 0; i < _project.HypothesisList.Count; i++)
+			{
+				if (shortLabels)
+					nameList.Add(((Hypothesis)_project.HypothesisList[i]).ShortLabel);
+				else
+					nameList.Add(((Hypothesis)_project.HypothesisList[i]).LongLabel);
+			}
+			return nameList;
+		}
+
 
 		//-------------------------------------------------------------------
 		#region Accesseurs et modificateurs
@@ -202,6 +217,17 @@
 			get { return _groupName; }
 			set { _groupName = value; }
 		}
+
+		/// <summary>
+		/// Affiche les colonnes avec les libellés courts des hypothèses
+		/// même lorsque les lignes utilisent les libellés longs.
+		/// Désactivé par défaut : colonnes et lignes partagent alors les mêmes libellés.
+		/// </summary>
+		public bool ShortColumnLabels
+		{
+			get { return _shortColumnLabels; }
+			set { _shortColumnLabels = value; }
+		}
 		#endregion
 
 	}
